A single applyEdits request may include event layers from different LRSs, as long as they share a workspace. The handler still behaves as if every layer belonged to the LRS of the first layer. Only that LRS is refreshed. Whether locks are checked at all depends on that LRS's conflict-prevention setting. The lock query for every layer then runs against that LRS's lock store.

As a result, the lock check can be skipped or wrongly fail depending purely on the order of layers in the request. Each LRS a request touches should be refreshed, and each should get its own lock check. Missing locks from all of them should still come back in one error.

Today HandleRequest refreshes exactly one LRS: it calls RefreshLrs on layerEdits[0].LayerInfo.LrsInfo, under a comment claiming all edits are for the same LRS. The comment just above it says otherwise. ValidateEditsParameter only insists that every layer's feature class lives in the same workspace as the first one. Nothing stops two event layers from two different LRSs in the same geodatabase from arriving in one request. Any LRS after the first is simply never refreshed before its editors are prepared and its routes cached.

CheckLocks has the same first-layer assumption, and there it matters more. Its fast exit reads ConflictPreventionEnabled from editors[0] only. Past that exit it collects network IDs and route IDs from every non-spanning editor into one set each, whatever LRS they come from. It then builds one where clause and opens one RouteLockRepository from editors[0]'s Lrs (its FeatureWorkspace and UserSchemaPrefix). The final match compares NetworkId and RouteId from that single lock list against every non-spanning editor. Network IDs are numbered per LRS, so a network ID from one LRS can accidentally match a lock from another. Route IDs can overlap in the same way.

Two examples show the damage. Say layer 3 belongs to an LRS with conflict prevention on, and layer 7 belongs to an LRS with it off, both in the same workspace. If layer 3 is listed first, the check runs for both layers against the first LRS's lock store. Layer 7's routes have no locks there, so the request fails with EditLocksNotAcquired and a missingLocks entry for layer 7, even though its LRS does not use locking. If the same two layers are listed the other way round, the fast exit sees conflict prevention off and returns. Layer 3's edits then go through with no lock check at all. The outcome depends on array order, which is clearly wrong.

CacheRoutesAndRedlines already does the right thing per layer. It asks each editor's own LrsInfo.Lrs whether conflict prevention is on before pre-caching deleted line routes. GetEditCaches already keys caches by LRS and network. So the editing pipeline is already built for several LRSs in one request; only the refresh and the lock check lag behind. That tells me the fix is to make those two per-LRS, not to forbid mixing.

Rejecting mixed requests in ValidateEditsParameter would be the smaller change. But it would turn requests that work today (for example, two LRSs where neither uses conflict prevention) into 400s. It would also throw away the per-LRS design the caches already have. I prefer to support what the workspace check already allows.

For the refresh, I take the distinct LrsInfo values over all layer edits and refresh each one once. LrsInfo instances are probably shared per LRS by the map info, so Distinct collapses layers of the same LRS. If they were not shared, the worst case is a second, harmless refresh. An empty edits array never reaches this point, because the null-workspace 500 is thrown first, and that stays untouched.

For locks, I split CheckLocks into an outer method and three helpers. The outer method keeps the IVersion and empty-editor fast exit. It then groups editors by their LrsInfo and keeps only groups whose Lrs has ConflictPreventionEnabled. If no group remains, it returns before resolving the username, just as the old fast exit did for a single LRS. Otherwise it reads the version name and lock username once and logs the username as before. It collects the missing locks of every group into one HashSet of BasicLockInfo and throws the same error object as today if that set is not empty. A request spanning several LRSs therefore still gets one error listing everything missing, and the existing comment about gathering first stays true, reworded to cover all LRSs.

Grouping uses LINQ GroupBy, which keeps groups in the order their key first appears and keeps editors in request order within a group. Missing locks are added in the same order the old loop produced them for a single LRS. I convert each group to an IList of IEventEditor so the helpers need not name the LrsInfo type.

The per-group helper does what the old body did, but scoped to one LRS. It keeps the editors that cannot span routes, because layers that can span routes still take no part in either the query or the check. It collects their network IDs and edited route IDs and builds the where clause with the shared version and username. It opens the RouteLockRepository from that group's own Lrs and runs LockUtil.QueryLocksByRouteId. The existing "Lock query completed" debug line is logged per query. The matching rule is unchanged: same network, same route, and either an empty EventFeatureClass or one equal, ignoring case, to the layer's local feature class name.

One small difference: a conflict-prevention group whose layers all span routes now skips the lock query entirely. Before, such a request still ran a query with empty network and route lists. Its result was never used, because the check loop also skipped spanning layers. Nothing a caller sees changes, apart from one debug line no longer being logged in that case.

The added, updated and deleted route IDs were gathered twice before: once with three UnionWith calls for the query and once with Concat plus Distinct for the check. A small EditedRouteIds helper returns the concatenated, distinct sequence so both uses read the same set.

For a request whose layers all come from one LRS, the behaviour stays the same. There is one group, and the same flag decides whether it is checked. The same repository, where clause, route list and matching rule are used, and the same error is thrown. The layer 3 delete in the existing edit test goes through exactly the path it did before.

I also adjust the comment in ValidateEditsParameter to say that layers sharing the workspace may still come from different LRSs, and the comment in HandleRequest where the first-layer refresh used to be. The "Data ownership" comment before CheckLocks gains a note that locks are checked per LRS.

Tests should cover the order dependence directly. Take two layers from different LRSs, one with conflict prevention and one without, and submit them in both orders. Both orders should give the same result: a missing-lock error only for the conflict-prevention layer's routes. With two conflict-prevention LRSs each missing a lock, one error should list both entries. A single-LRS request with a matching lock should still succeed. It would also be worth asserting that the second LRS is refreshed, if the test fixture allows observing refreshes.

@@ -47,12 +47,11 @@
             }
             LrsLayerUtil.RefreshVersion(workspace as IVersion);
 
-            // Only the first layer's LRS is refreshed. ValidateEditsParameter checks that layers
-            // share a workspace, not that they share an LRS.
-            if (!layerEdits.IsEmpty())
-            {
-                // All edits must be for the same LRS, so there is no need to check them
-                layerEdits[0].LayerInfo.LrsInfo.RefreshLrs();
+            // ValidateEditsParameter checks that layers share a workspace, not that they share an
+            // LRS, so every LRS touched by the request is refreshed, each one once.
+            foreach (var lrsInfo in layerEdits.Select(le => le.LayerInfo.LrsInfo).Distinct())
+            {
+                lrsInfo.RefreshLrs();
             }
 
             // Having checked everything else, we can go ahead and validate and prepare the edits
@@ -61,7 +60,7 @@
             // Since it doesn't provide anything else, we use this to preload routes
             CacheRoutesAndRedlines(editors, layerEdits, workspace);
 
-            // Data ownership
+            // Data ownership, checked separately for each LRS in the request
             CheckLocks(editors, workspace);
 
             // And now we can get serious.
@@ -140,7 +139,8 @@
                         string.Format(Resources.ItemWorkspaceNotEditable, i + 1));
                 }
                 // The first layer's workspace is the reference. Every later layer must match it so
-                // that a single edit session can cover all of them.
+                // that a single edit session can cover all of them. Layers in that workspace may
+                // still belong to different LRSs; refreshing and lock checks handle each LRS alone.
                 if (workspace == null)
                 {
                     workspace = fcWs;
@@ -249,7 +249,18 @@
         private void CheckLocks(IList<IEventEditor> editors, IWorkspace editWorkspace)
         {
             // Fast exit if we don't need to check
-            if (!(editWorkspace is IVersion) || editors.IsEmpty() || !editors[0].LayerInfo().LrsInfo.Lrs.ConflictPreventionEnabled)
+            if (!(editWorkspace is IVersion) || editors.IsEmpty())
+            {
+                return;
+            }
+
+            // Conflict prevention is a setting of each LRS, and network IDs, lock tables and schema
+            // prefixes all belong to one LRS, so the editors are checked LRS by LRS. Only the LRSs
+            // with conflict prevention enabled take part.
+            IList<IList<IEventEditor>> lrsGroups = GroupEditorsByLrs(editors)
+                .Where(group => group[0].LayerInfo().LrsInfo.Lrs.ConflictPreventionEnabled)
+                .ToList();
+            if (lrsGroups.Count == 0)
             {
                 return;
             }
@@ -257,6 +268,43 @@
             String version = ((IVersion)editWorkspace).VersionName;
             String username = LockUtil.GetLockUsername(_context);
             _context.LogDebug(GetType().Name, "Conflict prevention username: " + username);
+
+            // Each LRS is queried against its own lock store, but missing locks from every LRS are
+            // gathered first, so one error lists all of them.
+            var missingLockList = new HashSet<BasicLockInfo>();
+            foreach (IList<IEventEditor> lrsEditors in lrsGroups)
+            {
+                missingLockList.UnionWith(FindMissingLocks(lrsEditors, version, username));
+            }
+
+            if (!missingLockList.IsEmpty())
+            {
+                JsonObject errorObject = JsonBuilder.BuildErrorObject(400, Resources.EditLocksNotAcquired);
+                errorObject.AddArray("missingLocks", missingLockList.Select(item => item.ToJson()).ToArray());
+                throw new RestException(errorObject);
+            }
+        }
+
+        private IList<IList<IEventEditor>> GroupEditorsByLrs(IList<IEventEditor> editors)
+        {
+            // Groups keep the order in which each LRS first appears in the request, and editors
+            // keep their request order within a group.
+            return editors
+                .GroupBy(editor => editor.LayerInfo().LrsInfo)
+                .Select(group => (IList<IEventEditor>)group.ToList())
+                .ToList();
+        }
+
+        private ICollection<BasicLockInfo> FindMissingLocks(IList<IEventEditor> lrsEditors, String version, String username)
+        {
+            var missingLockList = new HashSet<BasicLockInfo>();
+
+            // Layers that can span routes take no part in either the lock query or the lock check.
+            IList<IEventEditor> lockedEditors = lrsEditors.Where(editor => !editor.LayerInfo().CanSpanRoutes).ToList();
+            if (lockedEditors.Count == 0)
+            {
+                return missingLockList;
+            }
 
             // We are going to do two things:
             // 1. Check for routes in areas where we are editing that are locked by someone else
@@ -265,22 +313,15 @@
             ICollection<int> networkIds = new HashSet<int>();
             // Multiple scenarios/events may affect the same routes, so that's where the HashSets come in
             ISet<string> routeIds = new HashSet<string>();
-            foreach (IEventEditor editor in editors)
-            {
-                // Layers that can span routes take no part in either the lock query or the lock
-                // check.
-                if (!editor.LayerInfo().CanSpanRoutes)
-                {
-                    networkIds.Add(editor.LayerInfo().ParentNetwork.NetworkId);
-                    routeIds.UnionWith(editor.Statistics().AddedRouteIds());
-                    routeIds.UnionWith(editor.Statistics().UpdatedRouteIds());
-                    routeIds.UnionWith(editor.Statistics().DeletedRouteIds());
-                }
-            }
-
-            // Locks are limited to the touched networks, this version and this user.
+            foreach (IEventEditor editor in lockedEditors)
+            {
+                networkIds.Add(editor.LayerInfo().ParentNetwork.NetworkId);
+                routeIds.UnionWith(EditedRouteIds(editor));
+            }
+
+            // Locks are limited to the touched networks of this LRS, this version and this user.
             String where = LockUtil.BuildWhereClause(networkIds.ToList(), version, username);
-            Lrs lrs = editors[0].LayerInfo().LrsInfo.Lrs;
+            Lrs lrs = lockedEditors[0].LayerInfo().LrsInfo.Lrs;
             var repository = new RouteLockRepository(lrs.FeatureWorkspace, lrs.UserSchemaPrefix, username);
             var sw = Stopwatch.StartNew();
             // Different event layers can have overlapping routes, so we need to store locks by route ID and ignore the event feature class
@@ -288,34 +329,33 @@
             _context.LogDebug(GetType().Name, "Lock query completed in " + sw.ElapsedMilliseconds + " msec. Locks found: " + lockList.Count + ".");
 
             // Now check if everything we need is present
-            var missingLockList = new HashSet<BasicLockInfo>();
-            foreach (IEventEditor editor in editors)
-            {
-                if (!editor.LayerInfo().CanSpanRoutes)
-                {
-                    EventLayerInfo eLayer = editor.LayerInfo();
-
-                    int networkId = eLayer.ParentNetwork.NetworkId;
-                    // We will have to pull apart whole table names when we want to store specific kinds of locks (by layer)...
-                    string eventFC = (eLayer.EventTable.FeatureClassName ?? "").GetLocalTableName(true);
-                    foreach (string routeId in editor.Statistics().AddedRouteIds().Concat(editor.Statistics().UpdatedRouteIds()).Concat(editor.Statistics().DeletedRouteIds()).Distinct())
+            foreach (IEventEditor editor in lockedEditors)
+            {
+                EventLayerInfo eLayer = editor.LayerInfo();
+
+                int networkId = eLayer.ParentNetwork.NetworkId;
+                // We will have to pull apart whole table names when we want to store specific kinds of locks (by layer)...
+                string eventFC = (eLayer.EventTable.FeatureClassName ?? "").GetLocalTableName(true);
+                foreach (string routeId in EditedRouteIds(editor))
+                {
+                    // If the total list includes the route with the same network and event feature classes, we're fine, otherwise, we need to report it
+                    if (!lockList.Any(rlock => rlock.NetworkId == networkId && rlock.RouteId == routeId && (String.IsNullOrEmpty(rlock.EventFeatureClass) || (eventFC.Equals(rlock.EventFeatureClass, StringComparison.OrdinalIgnoreCase)))))
                     {
-                        // If the total list includes the route with the same network and event feature classes, we're fine, otherwise, we need to report it
-                        if (!lockList.Any(rlock => rlock.NetworkId == networkId && rlock.RouteId == routeId && (String.IsNullOrEmpty(rlock.EventFeatureClass) || (eventFC.Equals(rlock.EventFeatureClass, StringComparison.OrdinalIgnoreCase)))))
-                        {
-                            missingLockList.Add(new BasicLockInfo { LayerId = eLayer.LayerId, RouteId = routeId });
-                        }
+                        missingLockList.Add(new BasicLockInfo { LayerId = eLayer.LayerId, RouteId = routeId });
                     }
                 }
             }
 
-            // Every missing lock is gathered first, so one error lists all of them.
-            if (!missingLockList.IsEmpty())
-            {
-                JsonObject errorObject = JsonBuilder.BuildErrorObject(400, Resources.EditLocksNotAcquired);
-                errorObject.AddArray("missingLocks", missingLockList.Select(item => item.ToJson()).ToArray());
-                throw new RestException(errorObject);
-            }
+            return missingLockList;
+        }
+
+        private IEnumerable<string> EditedRouteIds(IEventEditor editor)
+        {
+            // Added, updated and deleted routes all need a lock, each route once.
+            return editor.Statistics().AddedRouteIds()
+                .Concat(editor.Statistics().UpdatedRouteIds())
+                .Concat(editor.Statistics().DeletedRouteIds())
+                .Distinct();
         }
 
         private void CacheRoutesAndRedlines(IList<IEventEditor> editors, IList<LayerEdits> edits, IWorkspace editWorkspace)
